When a markup event is forwarded to a session, a failure for one user stops the forwarding, so users later in the list never receive the markup and their view falls out of step. One bad recipient should affect only that recipient. Everyone else should still get the event, and the log should still show status 99998, with the error for each user who could not be reached.

The loop walks `users`, skips the sender, and for everyone else calls `ParseEndPoint` on the user's `EndPoint` and then `Server.Send`. Neither call has protection of its own. The nearest handler is the `catch (Exception ex)` that surrounds the whole operation, so an exception for one user leaves the `foreach` altogether. Whether a user gets the markup therefore depends on their place in the list relative to a broken entry, which has nothing to do with them. A malformed endpoint string is probably the likeliest trigger, but an exception from `Server.Send` has the same effect.

Take a session with users 7, 9 and 12 plus the sender, user 3, in the order 3, 7, 9, 12, and suppose the endpoint of user 7 does not parse. Today user 3 is skipped, user 7 throws, and users 9 and 12 get nothing; the status is 99998. With the new loop, users 9 and 12 both receive the event and the status is still 99998. If the endpoints of 7 and 12 are both bad, today only the error for 7 is recorded, because 12 is never tried. Afterwards user 9 gets the event and the status text holds both errors, separated by a line break.

I put a `try` around the two calls for a single recipient and collect the formatted errors in a list. Parsing all endpoints up front would not be enough, because a failing send would still cut the loop short. Swallowing the exception inside the loop would be simpler, but then a partly failed broadcast would be logged as if nothing had happened. Retrying the whole event is no option either: users who already have the markup would get it twice.

After the loop, a non-empty list sets `statusCode` to 99998 and joins the errors into `statusText`. Each one is formatted with `ExceptionConstants.ERROR_FORMAT`, so a single failure yields just that one formatted error, with no extra wrapping. The outer handler has to stay, because a failure before the loop, such as `Data.Add` meeting an existing `MarkupID`, still means that nobody can be served. The `MarkupID` is added once before the loop, so users reached after a failure get the same ID as those before it. The header comment should also state the new rule. `StudioServer` only constructs the handler and calls `Execute`, so it needs no change.

A test should use a fake server and put the bad endpoint first, in the middle and last, checking each time that every other non-sender receives exactly one event with the same `MarkupID`. It should also check that two failures leave both errors in the status text, that the sender is still skipped, and that a run without failures leaves the status untouched.

@@ -1,8 +1,9 @@
 /*
  * Forwards one markup event from the Studio API to every user in the session except the sender,
  * reusing the request data as the message. Before sending, a MarkupID built from the current UTC
- * ticks is added to the data. Every recipient therefore gets the same ID. Only an exception
- * changes the logged status, to 99998.
+ * ticks is added to the data. Every recipient therefore gets the same ID. A recipient that
+ * cannot be reached does not keep the event from the others. Only an exception, for the whole
+ * event or for a single recipient, changes the logged status, to 99998.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data;
@@ -46,14 +47,31 @@
                 // which ends in the catch block.
                 Data.Add(StringData.MarkupID, DateTime.UtcNow.Ticks.ToString());
 
+                // Errors of single recipients are collected here and reported after the loop,
+                // so that the remaining users still receive the event.
+                List<String> failures = new List<String>();
+
                 foreach (ServerUser user in users)
                 {
                     // The user whose ID matches the request is skipped.
                     if (user.UserID != userID)
                     {
-                        EndPoint endpoint = user.EndPoint.ParseEndPoint();
-                        Server.Send(endpoint, ServerEvents.WebAPIEventMarkup, this.Data);
+                        try
+                        {
+                            EndPoint endpoint = user.EndPoint.ParseEndPoint();
+                            Server.Send(endpoint, ServerEvents.WebAPIEventMarkup, this.Data);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(String.Format(ExceptionConstants.ERROR_FORMAT, ex));
+                        }
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    statusText = String.Join(Environment.NewLine, failures);
+                    statusCode = 99998;
                 }
             }
             catch (Exception ex)
